The button hides a set of GameObjects while SelnoDex is open, but some never come back. This happens when a second open event arrives before a close, when a GameObject is listed twice or by two buttons, when the hiding option is switched off while the panel is open, and when the button is destroyed before the close. A close should show again exactly what this button hid, and so should the button's destruction, except for GameObjects in a scene being unloaded. GameObjects it did not hide should be left as they are, even if something else activated them meanwhile.

The present code remembers the state before an open as an array of flags, one per slot of _gameObjectsToBeDisabled. Each open allocates a new _enabledIndexes, writes activeSelf for every non-null slot into it and then deactivates the GameObject. A close walks the same slots and calls SetActive with the stored flag. That is correct for one button, a list without repeats, and strictly alternating opens and closes. Outside that, the flags stop describing what the scene looked like before this button touched it.

The root of it is that a flag records what the button observed, not what it did. False can mean the GameObject was inactive for its own reasons, or that it was inactive because this button, or another one, had just hidden it. The close cannot tell the two apart, and it acts on false just as firmly as on true, because it calls SetActive(false) on those slots. So a wrong observation does not merely fail to restore a GameObject, it can actively hide one that has just been restored.

Take a list holding X, which is active, and Y, which is inactive, and let two open events arrive before one close. Today the first open stores true and false and hides X. The second open builds a new array and reads X as inactive, so the flags become false and false. The close then calls SetActive(false) on both, and X stays hidden for good. The comment on the array says outright that it reflects the latest open, which is exactly the wrong moment to remember when opens repeat.

The second example needs no unusual event order. Two buttons A and B both list X, or a single button lists X in two slots. On open the first reader stores true and hides X, and the second stores false. On close the first sets X active, and the second immediately sets it inactive again, provided the handlers run in the same order both times. The final state is inactive although X was active before. Sharing a GameObject like this is easy to set up in the inspector, and nothing there warns about it.

What I want to keep instead is the set of GameObjects this button has itself switched from active to inactive. I replace the flags with a list of GameObjects, _disabledByThisButton. An entry is added only when the button finds the target active and is about to deactivate it. A close then enables every entry and touches nothing else. In the first example the list holds X after the first open, the second open finds X inactive and skips it, and the close enables X while Y is never touched. In the second example only A holds X, B holds nothing, and X ends up active.

A smaller remedy would be to ignore an open while _enabledIndexes is set and to clear the array on close. That cures the repeated open, but not the repeated slot or the two buttons, because those go wrong within a single open and close. It would also ignore a GameObject that something else activates between two opens, whereas today the second open hides it again. With the list, a second open still hides such a GameObject, and the Contains check keeps it from being entered twice. The lists are probably short, since they are filled by hand in the inspector, so a linear search is fine.

Another route is a shared count of how many buttons want each GameObject hidden. That would cover one more case: A hides X, B lists it too, and A is destroyed while the panel is still open. With a list per button, X becomes visible at that point although B would prefer it hidden. I accept that, because today X is never shown again at all in that situation, and a static count brings state that outlives scenes and needs its own clean-up. A GameObject that reappears early is a much milder fault than one that is lost.

One result changes on purpose. Today a close forces a GameObject that was inactive at open back to inactive, even if other code activated it while the panel was up. After the change the button leaves it alone, since it never hid it. This cannot be separated from the fix, because the SetActive(false) at close is the very call that undoes another button's restore. It does mean that anything relying on the close to put such a GameObject away has to do that itself, so the task states it.

The close also returns early today when _disableGameObjects is false. If the flag is switched off while the panel is open, the GameObjects that were already hidden are stranded. With a list there is no need to consult the flag on the way back: an empty list means there is nothing to do, and a filled one means there is a debt to settle whatever the flag says now. The null test on the array disappears for the same reason, as the list always exists.

Destruction is the remaining gap. OnDestroy only unsubscribes from SelnoDex.OnInteraction, so a button destroyed while the panel is open takes its memory with it and no close can reach it. I restore from there as well. During a scene unload, though, enabling GameObjects that are about to vanish would run their OnEnable code in the middle of the teardown, so I first drop entries whose scene is no longer loaded. Entries that live in another loaded scene are still restored. That scene.isLoaded already reads false at that moment is my understanding of the engine and should be checked in a player as well as in the editor.

Enabling a GameObject can run arbitrary OnEnable code, and that code might raise another open or close. Walking the live list while it changes would be fragile, so the restore copies the entries to an array and clears the list before it enables anything. That also makes a second close harmless: it finds an empty list, whereas today it would apply the old flags once more. Entries keep the order in which they were hidden, which for a single open is the slot order the present loop also uses. A GameObject destroyed while hidden compares equal to null and is skipped.

The words around the code have to follow. The tooltip promises that the GameObjects are enabled again automatically, and it should now say when, including the destruction of the button. The comments about flags per slot and about matching indexes go away with the array, which also removes the requirement that the list stays unchanged between open and close. The summary of OnSelnoDexOpen gains a remark that the event may repeat, since that is the assumption the old code got wrong.

Play mode tests should pin final active states, not the contents of the list. I would cover open, open, close with one active and one inactive GameObject; the same GameObject in two slots; two buttons sharing one; the flag switched off between open and close; and a GameObject activated by other code during the open, which must stay active. Destroying the button while the panel is open needs two cases, one where the hidden GameObject survives and must become active, and one where the whole scene unloads without errors. A hidden parent that contains the button deserves a manual look, because destroying that parent reaches OnDestroy while the parent itself is on its way out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalveLix
@@ -9,12 +10,12 @@
         private bool _disableGameObjects;
 
         [SerializeField]
-        [Tooltip("GameObjects to be disabled when SelnoDex is open (they'll be automatically enabled again)")]
+        [Tooltip("GameObjects to be disabled when SelnoDex is open (they'll be automatically enabled again when it closes or this button is destroyed)")]
         private GameObject[] _gameObjectsToBeDisabled;
 
-        //Indicates the original state of each GameObject.
-        //This is important to revert the GameObjects back to original state after closing SelnoDex
-        private bool[] _enabledIndexes;
+        //The GameObjects that were active until this button disabled them.
+        //Only these are enabled again; GameObjects that were already inactive never get in here.
+        private readonly List<GameObject> _disabledByThisButton = new List<GameObject>();
 
         private void Start()
         {
@@ -26,6 +27,11 @@
         private void OnDestroy()
         {
             SelnoDex.OnInteraction -= OnInteractionHandler;
+
+            // No close event can reach this button any more, so whatever it still hides is given
+            // back now. GameObjects in a scene that is being unloaded are left alone.
+            _disabledByThisButton.RemoveAll(target => target == null || !target.scene.isLoaded);
+            EnableDisabledGameObjects();
         }
 
         /// <summary>
@@ -70,6 +76,7 @@
         /// <summary>
         /// Callback for when the SelnoDex has been open.
         /// We use it to disable the selected GameObjects, if any.
+        /// It may arrive again before a close; what an earlier open has hidden stays remembered.
         /// </summary>
         private void OnSelnoDexOpen()
         {
@@ -78,19 +85,11 @@
                 return;
             }
 
-            int length = _gameObjectsToBeDisabled.Length;
-            // One flag per list slot, at the same index as its GameObject. It is rebuilt on each
-            // open, so it reflects the state at the latest open.
-            _enabledIndexes = new bool[length];
-
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < _gameObjectsToBeDisabled.Length; i++)
             {
                 if (_gameObjectsToBeDisabled[i] != null)
                 {
-                    // Record activeSelf before disabling, so objects that were already inactive
-                    // stay inactive after close.
-                    _enabledIndexes[i] = _gameObjectsToBeDisabled[i].activeSelf;
-                    _gameObjectsToBeDisabled[i].SetActive(false);
+                    DisableGameObject(_gameObjectsToBeDisabled[i]);
                 }
             }
         }
@@ -101,19 +100,50 @@
         /// </summary>
         private void OnSelnoDexClose()
         {
-            // Without an open seen by this button, it disabled nothing and has nothing to restore.
-            if (!_disableGameObjects || _enabledIndexes == null)
+            // _disableGameObjects is not checked here: it may have been switched off since the
+            // open, and what was hidden then still has to come back.
+            EnableDisabledGameObjects();
+        }
+
+        /// <summary>
+        /// Disables a GameObject and remembers that this button did it.
+        /// </summary>
+        /// <param name="target">The GameObject to disable.</param>
+        private void DisableGameObject(GameObject target)
+        {
+            // Inactive for its own reasons, or already hidden by this or another button.
+            // Either way it is not up to this call to enable it later.
+            if (!target.activeSelf)
             {
                 return;
             }
 
-            for (int i = 0; i < _gameObjectsToBeDisabled.Length; i++)
+            // It can be remembered already if something enabled it between two opens.
+            if (!_disabledByThisButton.Contains(target))
             {
-                if (_gameObjectsToBeDisabled[i] != null)
+                _disabledByThisButton.Add(target);
+            }
+
+            target.SetActive(false);
+        }
+
+        /// <summary>
+        /// Enables the GameObjects this button has disabled, and forgets them.
+        /// All other GameObjects are left as they are.
+        /// </summary>
+        private void EnableDisabledGameObjects()
+        {
+            // Enabling runs code of those GameObjects, which could trigger another open or close.
+            // Work on a copy, so the list can change meanwhile.
+            GameObject[] targets = _disabledByThisButton.ToArray();
+            _disabledByThisButton.Clear();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // A GameObject may have been destroyed while it was hidden.
+                if (targets[i] != null)
                 {
-                    // Restores the state captured at open. Index i must still refer to the same
-                    // GameObject as when the panel opened, and null slots are skipped both times.
-                    _gameObjectsToBeDisabled[i].SetActive(_enabledIndexes[i]);
+                    targets[i].SetActive(true);
                 }
             }
         }
